An estimate carries its bill-to and ship-to addresses as ten separate text columns each, and nothing treats either one as a whole. Anyone printing or showing an estimate has to join the pieces, skip the blank ones and place the commas themselves. We want the estimate to give each address as one multi-line text, without the note and with nothing returned when the address is blank. It should also say whether the ship-to address is filled in and really differs from the bill-to address. Existing columns, their values and what is saved must stay as they are.

The class is a flat picture of a table row. For the bill-to address it offers five address lines plus city, state, postal code, country and note, each a separate VarChar(255) string, and the ship-to address repeats that layout. That is right for loading and saving, but an address is something people read as a whole, and the class has no notion of that whole.

The cost falls on whoever displays an estimate. Joining ten nullable strings looks trivial until some are null, some are empty and some carry stray spaces. The comment on the bill-to group says outright that none of these values is validated or trimmed, so every consumer has to deal with that, and two consumers will probably deal with it differently. The rules belong beside the columns they describe.

A concrete row shows it. Take BillAddress_Addr1 as "Front Office", BillAddress_Addr2 as "12 Mill Road" with a trailing space, the other three lines null, city "Springfield", state "IL", postal code "62701" and country null. Today the object hands back exactly those values, and a plain join with line breaks leaves three empty rows in the middle, the trailing space on the road line and another empty row at the end. With GetBillAddressText the same row gives three lines: "Front Office", "12 Mill Road" and "Springfield, IL 62701".

I want methods here rather than read-only properties. A property would sit naturally next to the columns, but anything that walks the public properties of the type, such as a grid that generates its own columns, would suddenly pick up extra entries. Whether any screen does that still has to be checked, but methods avoid the question. They carry no ColumnAttribute, so the mapping ignores them and neither loading nor saving is touched.

The price of staying outside the mapping is that LINQ to SQL cannot turn these methods into SQL. A query that filters on the joined text would fail when it runs, so they are for objects already in memory. I put that in the class comment, because the neighbouring members are all columns and can be queried freely. Someone who needs to filter by city still has the city column.

The city line needs a little care, since it has two separators. I join city and state with a comma and a space, then join that result and the postal code with a single space. Doing it in two steps makes the partial cases come out right without special branches. City "Springfield" and postal code "62701" with no state gives "Springfield 62701", with no dangling comma, and a state alone gives just "IL".

Both steps, and the outer join of the whole address, are the same operation: trim each part, drop the blank ones and put a separator between the rest. So one small private helper, JoinFilled, does it, and FormatAddress calls it three times with different separators. Writing the two public methods out separately would repeat the layout and let bill-to and ship-to drift apart over time. With a shared formatter, the methods only choose which fields go in.

For an address with nothing in it I return null rather than an empty string. The file header already describes getters that turn a placeholder date or a zero into null, so null is how this class says there is nothing to show. JoinFilled itself returns an empty string when every part is blank, which is what the nested calls want, and FormatAddress turns that into null only at the end. Columns that hold nothing but spaces count as blank too, because trimming comes first.

I leave the note out of the text. It shares the address prefix, but it is probably a remark about the address rather than a line of it, and printing it on a label by accident is worse than asking a caller to add it. The note properties remain readable by themselves. Since the omission could surprise someone, I state it on BillAddress_Note and in the comment on the bill-to method.

The ship-to side raises one more question that every printout has to answer: is there a second address worth showing? HasSeparateShipAddress answers it. It is false when the ship-to text is null, and otherwise it compares the two formatted texts. Comparing the formatted texts rather than the columns means a trailing space, or a line entered in Addr3 on one side and Addr2 on the other, does not count as a difference.

I ignore letter case in that comparison, because "12 MILL ROAD" and "12 Mill Road" are the same place to a reader. With the example row above and a ship-to address holding the same values in capitals, the answer is false. Change the ship-to road to "14 Mill Road" and it becomes true. If bill-to is blank and ship-to is filled, the comparison against null fails and the answer is true, which is what I want, since the only address on the estimate would otherwise go unprinted.

I considered having the ship-to method fall back to the bill-to address when ship-to is blank. That would be handy for a label, but it would hide the fact that no ship-to address was entered, and the ship-to comment insists the two groups are kept separately. Returning null keeps that fact visible. A caller who wants the fallback can write it in one expression with the null-coalescing operator.

Some comments need attention along the way. The ship-to comment speaks of a nine-column layout, but five lines plus city, state, postal code, country and note make ten, so I correct the count while I am there. The header should mention that the class now has members outside the mapping, and the class comment should say how they differ from the columns. The only new import is System.Collections.Generic, for the list that gathers the filled parts.

Tests can work on a plain estimate object with no database. They should pin the three-line example, the city line with each part missing in turn, null for an address whose columns are all null or all spaces, and a filled note that does not show up in the text. For the comparison they should cover a blank ship-to, one that differs only in case or spacing, one that truly differs, and a filled ship-to beside a blank bill-to. One last check is worth having: after calling the methods, the address properties still return the untrimmed values they were given, because the trimming applies only to the text being built.

@@ -6,8 +6,13 @@
  * getters turn 1900-01-01 or zero into null. Each column names its field as Storage, so LINQ to
  * SQL fills and reads the fields directly. Those null conversions therefore affect only code that
  * reads the properties, not what is loaded or saved.
+ *
+ * Besides the columns, a few unmapped methods treat the bill-to and ship-to address columns as
+ * whole addresses: they build one display text per address and tell whether the two differ. They
+ * only read the fields and never change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -18,7 +23,9 @@
 	/// <summary>
 	/// Binds the class to the dbo.estimate table. Each ColumnAttribute below ties one property to a
 	/// column of the same name, and its DbType gives the SQL type and length used when LINQ to SQL
-	/// creates or describes the schema.
+	/// creates or describes the schema. The address methods carry no such attribute, so they are not
+	/// part of the mapping. They work on objects already in memory and cannot be used to filter a
+	/// query, because LINQ to SQL has no SQL translation for them.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.estimate")]
 	public class estimate
@@ -435,7 +442,8 @@
 		/// <summary>
 		/// The five bill-to address lines and the city, state, postal code, country and note
 		/// columns are separate VarChar(255) strings. None of them is validated or trimmed, and the
-		/// 255 limit is enforced only by the column.
+		/// 255 limit is enforced only by the column. GetBillAddressText joins all of them except the
+		/// note into one text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillAddress_Addr1", DbType="VarChar(255)")]
 		public string BillAddress_Addr1
@@ -581,6 +589,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The note is not treated as a line of the address, so GetBillAddressText leaves it out.
+		/// The same holds for ShipAddress_Note and GetShipAddressText.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillAddress_Note", DbType="VarChar(255)")]
 		public string BillAddress_Note
 		{
@@ -598,7 +610,26 @@
 		}
 		
 		/// <summary>
-		/// The ship-to address uses the same nine-column layout as the bill-to address. It is kept
+		/// Builds the bill-to address as one multi-line text: the filled address lines, then city,
+		/// state and postal code on one line, then the country. Blank parts are skipped and the
+		/// note is left out. Returns null when there is nothing to show.
+		/// </summary>
+		public string GetBillAddressText()
+		{
+			return FormatAddress(
+				this._BillAddress_Addr1,
+				this._BillAddress_Addr2,
+				this._BillAddress_Addr3,
+				this._BillAddress_Addr4,
+				this._BillAddress_Addr5,
+				this._BillAddress_City,
+				this._BillAddress_State,
+				this._BillAddress_PostalCode,
+				this._BillAddress_Country);
+		}
+		
+		/// <summary>
+		/// The ship-to address uses the same ten-column layout as the bill-to address. It is kept
 		/// separately, with no copying between the two groups.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShipAddress_Addr1", DbType="VarChar(255)")]
@@ -759,6 +790,38 @@
 					this._ShipAddress_Note = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the ship-to address in the same layout as GetBillAddressText. A blank ship-to
+		/// address gives null and does not fall back to the bill-to address.
+		/// </summary>
+		public string GetShipAddressText()
+		{
+			return FormatAddress(
+				this._ShipAddress_Addr1,
+				this._ShipAddress_Addr2,
+				this._ShipAddress_Addr3,
+				this._ShipAddress_Addr4,
+				this._ShipAddress_Addr5,
+				this._ShipAddress_City,
+				this._ShipAddress_State,
+				this._ShipAddress_PostalCode,
+				this._ShipAddress_Country);
+		}
+		
+		/// <summary>
+		/// Tells whether the estimate has a ship-to address worth showing next to the bill-to
+		/// address. It is false when the ship-to address is blank or reads the same.
+		/// </summary>
+		public bool HasSeparateShipAddress()
+		{
+			string shipText = GetShipAddressText();
+			if (shipText == null) return false;
+			
+			// The formatted texts are compared, not the columns, so stray spaces, skipped lines
+			// and letter case do not make two equal addresses look different.
+			return !string.Equals(shipText, GetBillAddressText(), StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -1482,5 +1545,51 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The one place that knows the address layout, shared by the bill-to and ship-to methods
+		/// so that both always read alike.
+		/// </summary>
+		private static string FormatAddress(
+			string addr1,
+			string addr2,
+			string addr3,
+			string addr4,
+			string addr5,
+			string city,
+			string state,
+			string postalCode,
+			string country)
+		{
+			// The comma belongs between city and state only. Joining in two steps gives
+			// "City, ST 12345", and "City 12345" when the state is blank.
+			string cityLine = JoinFilled(" ", JoinFilled(", ", city, state), postalCode);
+			
+			string text = JoinFilled(Environment.NewLine,
+				addr1, addr2, addr3, addr4, addr5, cityLine, country);
+			
+			if (text.Length == 0) return null;
+			return text;
+		}
+		
+		/// <summary>
+		/// Trims the parts, drops those that are null or blank and joins the rest. Returns an empty
+		/// string when no part is filled.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part == null) continue;
+				
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					filled.Add(trimmed);
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
 	}
 }
